Renaming or moving a report or folder goes through a temporary ".wrtemp" name in two steps. If the second step fails, the item is left stranded under that temporary name.

For a report, this means it silently disappears from the list. For a folder, it shows up in the list under a strange name. A leftover temporary name from an earlier failure also blocks every later rename to the same target.

Wanted:
- A failed rename or move leaves the item where it was and still raises the original error.
- Left-over temporary folders stay out of the report list.
- Users cannot create folders whose names would be mistaken for such leftovers.

The rename of a report and the rename or move of a folder all use the same two-step dance. The item is moved to the target path with ".wrtemp" appended, then from there to the target path. RenameReportItem does it with File.Move, while RenameFolder and MoveFolder do it with Directory.Move. The point of the detour is stated in the comment: a change of letter case only, such as "q1" to "Q1", has to work on a file system that compares names without regard to case. That purpose is sound and I want to keep it.

The weakness is what happens between the two steps. Nothing guards the second move. If it throws, the item has already left its old name and never reaches the new one, so it sits under the temporary name.

For reports this is easy to reach. RenameReportItem does not test whether a file already exists at newFn. Suppose GetReportFn turns the old and new names into C:\Reports\Sales\Q1.wr and C:\Reports\Sales\Q2.wr, and Q2.wr already exists. The first move succeeds and produces C:\Reports\Sales\Q2.wr.wrtemp, and the second throws an IOException. Q1 is then gone from the folder, and because the listing only picks up "*.wr" files, nothing shows where it went. Callers probably validate the new name first, but this method cannot count on it.

Folders have a subtler path to the same state. RenameFolder rejects a target only when Directory.Exists is true for it. Take renaming "Sales" to "Archive" when a plain file named "Archive" sits in the root. The check passes, Sales becomes C:\Reports\Archive.wrtemp, and the second Directory.Move throws. FillDirectory lists every subfolder it finds, so the report list then shows a folder called "Archive.wrtemp" with all the old reports beneath it.

There is a second, milder problem: the temporary name is fixed. If a file or folder named Q2.wr.wrtemp is already there from an earlier failure, the very first move throws. Nothing is lost, but every later rename onto Q2 fails until someone cleans the disk by hand.

I want one private routine that all three callers share. It takes the old path, the new path and the move to perform, passed as an Action<string, string> so that File.Move and Directory.Move both fit. It does the following:
- It picks a temporary name that is free.
- It makes the first move.
- It wraps the second move so that on failure the item is moved back to the old path and the original exception is thrown again with a bare throw. That way the caller sees exactly the error it sees today, only without the damage.

I considered checking up front in RenameReportItem for an existing target, in the way the folder methods do. That would change the exception callers get from an IOException to a user message. It would also only cover the one cause of failure I can name, and not a locked file or a lost share. Rolling back covers every cause and keeps the error the same, so I prefer it.

The roll-back move can itself fail. In that case I do not want to hide the original error behind the second one. The routine logs the restore failure through the existing logger, the same way DirectoryAccessibilityError calls logger.Error with an exception, and then rethrows the original. The logger's doc comment says it is used only by DirectoryAccessibilityError, and that stops being true, so it needs mending. In that rare double failure the cache is also not cleared, just as today whenever a move throws.

For a free temporary name, the first choice stays newPath + ".wrtemp", so the normal case looks exactly as it does now. If a file or a folder already holds that name, the routine tries newPath + ".1.wrtemp", then ".2.wrtemp", and so on. With the leftover Q2.wr.wrtemp present, the new code moves through C:\Reports\Sales\Q2.wr.1.wrtemp and the rename succeeds.

Every candidate only appends to newPath, so it stays in the same folder as the target. That folder has already passed CheckInReportPath. I also trim trailing separators before appending. Otherwise a folder target ending in a separator would give a temporary name inside the target folder. Today such a move simply fails; after the trim it goes through.

Leftovers from earlier failures, or from a double failure, should not pollute the listing. FillDirectory will skip any subfolder whose name ends in ".wrtemp", compared without regard to case. I do not touch the file side, because the "*.wr" pattern already leaves "Q2.wr.wrtemp" out. Its doc comment says each subfolder is added as a folder element, and that must now mention the exception.

Hiding such folders creates a new hazard. A user could deliberately create or rename a folder to "Old.wrtemp" and watch it vanish. So AddFolder, RenameFolder and MoveFolder will reject a new folder name whose last part ends in ".wrtemp". They raise the existing ReportFolderReservedNameMsg with that last part as its argument, which is the same message and argument shape ValidateReportName uses for reserved leaf names. The check runs before anything else in those methods, so valid names see no change in the order of their exceptions. Report names need no such rule, since a report file always ends in ".wr" and is listed by that.

Several comments have to be kept true:
- In RenameFolder, the comment says that if either move throws, the end event and the cache clear do not run. That still holds, because the exception propagates. It should now say that the folder is moved back first.
- RenameReportItem's summary gains the roll-back and the free temporary name.
- The class header gets one sentence on both points.
- MoveFolder's summary says it uses the same checks and two-step move as RenameFolder, which stays accurate.

The case-only rename must still work. For "q1" to "Q1" on a case-insensitive disk, the first move goes to C:\Reports\Sales\Q1.wr.wrtemp. When that name is not taken, this is the same path as today. Then the file comes back as Q1.wr. For a folder "sales" to "Sales", the lowercase comparison still skips the clash check, and the moves run as before through the shared routine.

Tests should pin down several things:
- Renaming a report onto an existing report raises an IOException and leaves the old file in place with its bytes intact, and no ".wrtemp" file behind.
- Renaming a folder onto a plain file of the same name raises and leaves the folder under its old name.
- With a leftover Q2.wr.wrtemp present, a rename to Q2 succeeds and leaves the leftover alone.
- A folder named "X.wrtemp" created directly on disk does not appear in the report list.
- AddFolder, RenameFolder and MoveFolder with a target ending in ".wrtemp" raise ReportFolderReservedNameMsg.
- A case-only rename of a report and of a folder still succeeds.

@@ -4,7 +4,9 @@
  * passes it to CheckInReportPath, which swaps in the disk's separator and rejects any path outside
  * the root. FillReportList walks the folder tree recursively into an XML "reportlist" document.
  * Operations that add, rename or delete reports or folders call ClearReportListCache afterwards. A
- * report's type is found by testing for the file of each type in a fixed order.
+ * report's type is found by testing for the file of each type in a fixed order. Renames and moves
+ * pass through a free temporary name ending in ".wrtemp" and move the item back if the second step
+ * fails; folders still carrying such a name are left out of the list and cannot be created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace QuaneVo.Api.ReportMgmt {
 public class ReportMgmtFileSystem : ReportMgmtBase {
     /// <summary>
-    /// Used only by DirectoryAccessibilityError, to log folders that are skipped while inaccessible
-    /// folders are being ignored.
+    /// Used by DirectoryAccessibilityError, to log folders that are skipped while inaccessible
+    /// folders are being ignored, and by MoveViaTemp, to log a failed attempt to move an item back
+    /// after an interrupted rename.
     /// </summary>
     private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
 
@@ -299,15 +302,16 @@
     }
 
     /// <summary>
-    /// The rename takes two moves through a ".wrtemp" name. This lets a change of letter case only,
-    /// such as "q1" to "Q1", go through on file systems that compare names without regard to case.
+    /// The rename takes two moves through a free temporary name ending in ".wrtemp". This lets a
+    /// change of letter case only, such as "q1" to "Q1", go through on file systems that compare
+    /// names without regard to case. If the second move fails, for example because another report
+    /// already has the new name, the file is moved back to its old name and the error is thrown.
     /// </summary>
     protected override void RenameReportItem(string fullOldName, string fullNewName, string udfData = null) {
         var oldFn = GetReportFn(fullOldName);
         var newFn = GetReportFn(fullNewName);
 
-        File.Move(oldFn, newFn + ".wrtemp");
-        File.Move(newFn + ".wrtemp", newFn);
+        MoveViaTemp(oldFn, newFn, File.Move);
 
         ClearReportListCache();
     }
@@ -316,9 +320,12 @@
     /// <summary>
     /// Backslashes in parentName are converted before combining. An existing folder raises
     /// ReportFoldersExistFolderMsg, because CreateSubdirectory succeeds without error when the
-    /// directory is already there.
+    /// directory is already there. A name ending in ".wrtemp" raises ReportFolderReservedNameMsg,
+    /// because such folders are treated as left over from an interrupted rename.
     /// </summary>
     public override void AddFolder(string parentName, string name) {
+        RejectTempFolderName(name);
+
         var parentFullName = Path.Combine(this.reportPath, parentName.Replace('\\', Path.DirectorySeparatorChar));
         if(Directory.Exists(CheckInReportPath(Path.Combine(parentFullName, name)))) {
             throw new WrUserMessage("ReportFoldersExistFolderMsg", new string[] { name });
@@ -332,6 +339,8 @@
 
 
     public override void RenameFolder(string oldName, string newName) {
+        RejectTempFolderName(newName);
+
         var oldFullName = CheckInReportPath(Path.Combine(this.reportPath, oldName));
         var newFullName = CheckInReportPath(Path.Combine(this.reportPath, newName));
         // Both paths are lowercased before comparing, so a rename that only changes case is not
@@ -341,12 +350,12 @@
             throw new WrUserMessage("ReportFoldersExistFolderMsg", new string[] { newName });
         }
 
-        // The start and end events surround the move. If either move throws, the end event and the
-        // cache clear do not run.
+        // The start and end events surround the move. If the move fails, the folder is moved back
+        // to its old name where possible and the error is thrown, so the end event and the cache
+        // clear do not run.
         RenameFolderStartEvent(oldName, newName);
 
-        Directory.Move(oldFullName, newFullName + ".wrtemp");
-        Directory.Move(newFullName + ".wrtemp", newFullName);
+        MoveViaTemp(oldFullName, newFullName, Directory.Move);
 
         RenameFolderEndEvent(oldName, newName);
 
@@ -357,14 +366,15 @@
     /// Same checks and two-step move as RenameFolder, but without the rename events.
     /// </summary>
     public override void MoveFolder(string oldName, string newName) {
+        RejectTempFolderName(newName);
+
         var oldFullName = CheckInReportPath(Path.Combine(this.reportPath, oldName));
         var newFullName = CheckInReportPath(Path.Combine(this.reportPath, newName));
         if(!oldFullName.ToLower().Equals(newFullName.ToLower()) && Directory.Exists(newFullName)) {
             throw new WrUserMessage("ReportFoldersExistFolderMsg", new string[] { newName });
         }
 
-        Directory.Move(oldFullName, newFullName + ".wrtemp");
-        Directory.Move(newFullName + ".wrtemp", newFullName);
+        MoveViaTemp(oldFullName, newFullName, Directory.Move);
 
         ClearReportListCache();
     }
@@ -512,7 +522,8 @@
     /// <summary>
     /// Builds the XML tree one folder at a time. First the folder's ".wr" files are added as
     /// reports, sorted by name. Then each subfolder, also sorted, is added as a folder element and
-    /// filled by recursion, its name joined to parentName with '\'. Files are not listed at the
+    /// filled by recursion, its name joined to parentName with '\'. Subfolders whose names end in
+    /// ".wrtemp" are left over from an interrupted rename and are skipped. Files are not listed at the
     /// root call, where parentName is empty. Child folders always receive readOnlyFlag false.
     /// </summary>
     private bool FillDirectory(DirectoryInfo dirInfo, XmlElement parentElem, string parentName, bool readOnlyFlag) {
@@ -551,6 +562,11 @@
             Array.Sort(dirs, (a, b) => a.Name.CompareTo(b.Name));
 
             foreach(DirectoryInfo dir in dirs) {
+                // A folder still under a temporary rename name is not a real report folder.
+                if(IsTempName(dir.Name)) {
+                    continue;
+                }
+
                 string childName = (parentName != "" ? parentName + "\\" : "") + dir.Name;
                 XmlElement xmlChildElem = AddItemToReportList(parentElem, dir.Name, false, false);
 
@@ -606,6 +622,79 @@
 
 
     /// <summary>
+    /// Ending of the temporary names used while renaming or moving reports and folders.
+    /// </summary>
+    private const string TempSuffix = ".wrtemp";
+
+
+    /// <summary>
+    /// Moves oldPath to newPath in two steps through a free temporary name beside newPath, using
+    /// the given move (File.Move or Directory.Move). If the second step fails, the item is moved
+    /// back to oldPath and the original exception is thrown again. If moving it back fails too,
+    /// that failure is logged and the item stays under the temporary name, which the report list
+    /// ignores for folders and files alike.
+    /// </summary>
+    private static void MoveViaTemp(string oldPath, string newPath, Action<string, string> move) {
+        string tempPath = GetFreeTempPath(newPath);
+
+        move(oldPath, tempPath);
+
+        try {
+            move(tempPath, newPath);
+        }
+        catch(Exception) {
+            try {
+                move(tempPath, oldPath);
+            }
+            catch(Exception restoreEx) {
+                logger.Error(restoreEx);
+            }
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns newPath with ".wrtemp" appended. When a file or folder of that name is left over,
+    /// the first free name of the form newPath + "." + n + ".wrtemp" is returned instead, counting
+    /// n from 1. Trailing separators are dropped first, so the result lies in the same folder as
+    /// newPath and never inside it.
+    /// </summary>
+    private static string GetFreeTempPath(string newPath) {
+        string basePath = newPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string tempPath = basePath + TempSuffix;
+        int n = 1;
+        while(File.Exists(tempPath) || Directory.Exists(tempPath)) {
+            tempPath = basePath + "." + n + TempSuffix;
+            n++;
+        }
+
+        return tempPath;
+    }
+
+
+    /// <summary>
+    /// True for names ending in ".wrtemp", compared without regard to case.
+    /// </summary>
+    private static bool IsTempName(string name) {
+        return name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Raises ReportFolderReservedNameMsg, carrying the last part of the name, when a new folder
+    /// name ends in ".wrtemp". Such a folder would be hidden from the report list.
+    /// </summary>
+    private static void RejectTempFolderName(string folderName) {
+        string trimmed = folderName.TrimEnd('\\', Path.DirectorySeparatorChar);
+        if(IsTempName(trimmed)) {
+            int pos = trimmed.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
+            throw new WrUserMessage("ReportFolderReservedNameMsg", new string[1] { trimmed.Substring(pos + 1) });
+        }
+    }
+
+
+    /// <summary>
     /// Returns the first character that is not allowed in a file name, as a one-character string,
     /// or null if there is none. On Windows, "a:b" returns ":".
     /// </summary>
